Refreshing the distance tool's result view should only read from the tool. Today `Update` also writes back into it: the line's direction vector is recalculated from the handle position and comes back slightly rounded, although nobody dragged anything. It also raises `DataChanged` three times per refresh, the first two while some of the markers still show their old positions. A refresh should leave the tool's point, anchor and vector exactly as they are, and should raise `DataChanged` once, after everything shown matches the tool. Dragging a marker must keep writing to the tool and notifying as it does now.

`Update` is meant to carry positions from the tool to the view, but it does so by assigning the same three transform properties that a drag assigns. Their setters cannot tell the two situations apart. Each stores the value and then carries on as if the user had moved something, so a refresh ends up running the editing path three times in a row, with the tool as the target.

For the point and the anchor the write-back is mostly harmless, because the numbers that went into the translation come straight back out. The direction vector is different. It is never copied; it is rederived from the handle and the anchor. The present comment in `Update` admits this: the handle is P + Offset·V, and the setter recovers (P + Offset·V − P)/Offset, which equals V only up to rounding. A read operation therefore replaces the tool's vector with a near copy of it.

Take an offset of 10 purely for illustration, an anchor X of 1000 and a vector X of 0.123. The handle lands at about 1001.23, where doubles are spaced roughly 1.1e-13 apart. Subtracting 1000 gives 1.23 with an error of up to about 6e-14, and dividing by 10 leaves the vector off by up to about 6e-15. With an anchor at 1e8 the spacing is about 1.5e-8, so the error in the vector can reach about 7e-10. These are small amounts, but a refresh has no business changing the value at all, and an exact comparison or a saved copy could pick up the difference. Under the new lines the vector stays at precisely 0.123 in both cases, because nothing assigns it.

The notifications are the more visible half of the problem. Suppose the tool's point moves from (0,0,0) to (5,0,0) and `Update` is called. The anchor transform is assigned first and raises `DataChanged` while `ModelTransform` still sits at the origin and the handle transform is still the previous one. The handle raises it again, with the point still out of date, and only the third notification arrives with everything in place. Afterwards there is one notification, and by then `ModelTransform` already reads (5,0,0).

The smallest fix that addresses the cause is to let the setters know that a refresh is in progress. I add a private boolean that `Update` turns on around its assignments. Each of the three setters still calls `SetProperty`, so the stored value changes as before, and then returns before touching the tool, the handle or the notification. Drags arrive with the flag off and go through the same statements as today.

I considered bypassing the setters by storing the transforms directly from `Update` under their property names. That relies on an overload of `SetProperty` that would have to be checked in the base class, whereas the one-argument call is already used in these setters. Saving the vector before the refresh and restoring it afterwards would also hide the rounding, but the tool would still hold the wrong value briefly and the extra notifications would remain. Reordering the assignments cures neither problem.

The remaining question is whether a refresh should notify at all. Strictly, nothing in the tool has changed, so silence would be defensible. However, the control that owns this view model calls `Update` itself, and something probably listens for `DataChanged` after it, perhaps to redraw. Going from three notifications to none could break such a listener, while going from three to one keeps the signal and removes only the premature ones. I therefore raise it once, after the flag is cleared, so that a listener which assigns a transform in response is treated as a real edit.

The flag has to be cleared even if something throws during the refresh, for instance a property-changed subscriber. If it stayed on, later drags would move the markers without ever reaching the tool, which is worse than the fault being fixed. A `finally` block covers that. The notification sits outside the block, so it is raised only when the refresh completes. A listener that calls `Update` from `DataChanged` would still recurse, as it would today; I am not trying to solve that here.

Order still matters inside `Update`, though for a simpler reason. The handle has to be computed from the tool before `EndPointTransform` is built from it. The old explanation, that a stale handle would overwrite the vector, no longer holds, so that comment must be rewritten. The same goes for the remark on the tool field that every transform setter writes into it. `UpdateLine` also needs its explicit call now, because the setters return early during a refresh and no longer rebuild the line on the way.

A test should give the tool an anchor and a vector that do not survive the round trip, such as 1000 and 0.123, call `Update`, and require the vector components to be exactly equal to what they were. It should count one `DataChanged` per call and check inside the handler that all three transforms already match the tool. A second test should assign `StartPointTransform` and `EndPointTransform` after a refresh and confirm that the tool's vector changes and a notification is raised each time, which proves that the flag is released.

@@ -23,9 +23,14 @@
     internal class Distance3dPoint3dLine3dToolResultViewModel : GeometryBaseViewModel
     {
         /// <summary>
-        /// The tool is edited in place; every transform setter writes into it.
+        /// The tool is edited in place; every transform setter writes into it, except while Update
+        /// is copying from it.
         /// </summary>
         Distance3dPoint3dLine3dTool Tool;
+        /// <summary>
+        /// True while Update copies from the tool; the transform setters then only store the value.
+        /// </summary>
+        bool IsUpdating;
         /// <summary>
         /// Handle position, kept in step with the tool by SetEndPoint and by the EndPointTransform
         /// setter.
@@ -48,6 +53,9 @@
             set
             {
                 SetProperty(value);
+                if (IsUpdating)
+                    return;
+
                 // Only the translation part of the matrix is read, so any rotation or scale in the
                 // transform is ignored.
                 Tool.Point.X = value.Value.OffsetX;
@@ -75,6 +83,9 @@
             set
             {
                 SetProperty(value);
+                if (IsUpdating)
+                    return;
+
                 // The anchor is written before the vector is derived, so the vector is measured
                 // from the new anchor to the unchanged handle.
                 Tool.Line.Point.X = value.Value.OffsetX;
@@ -107,6 +118,9 @@
             set
             {
                 SetProperty(value);
+                if (IsUpdating)
+                    return;
+
                 // Only the handle moves here; the tool's anchor stays, and the vector is rebuilt
                 // from it.
                 this.OffsetPoint.X = value.Value.OffsetX;
@@ -161,25 +175,32 @@
         }
         public void Update()
         {
-            // SetEndPoint must run first because the StartPointTransform setter rederives the
-            // vector from OffsetPoint, and a stale handle would overwrite the tool's vector. With
-            // a fresh handle P + Offset·V, the setter gets back (P + Offset·V − P)/Offset = V, up
-            // to rounding.
-            SetEndPoint();
-
-
-            StartPointTransform = new TranslateTransform3D(Tool.Line.Point.X,
-                                                           Tool.Line.Point.Y,
-                                                           Tool.Line.Point.Z);
-
-            EndPointTransform = new TranslateTransform3D(OffsetPoint.X,
-                                                           OffsetPoint.Y,
-                                                           OffsetPoint.Z);
-
-            UpdateLine();
-            // Set last; its setter writes the same point back into the tool and raises DataChanged
-            // once more, so one Update raises it three times.
-            ModelTransform = new TranslateTransform3D(Tool.Point.X, Tool.Point.Y, Tool.Point.Z);
+            // The flag keeps the transform setters from writing back into the tool, which would
+            // replace its vector with a copy rederived from the handle and changed by rounding.
+            IsUpdating = true;
+            try
+            {
+                // The handle comes first because EndPointTransform is built from it.
+                SetEndPoint();
+
+                StartPointTransform = new TranslateTransform3D(Tool.Line.Point.X,
+                                                               Tool.Line.Point.Y,
+                                                               Tool.Line.Point.Z);
+
+                EndPointTransform = new TranslateTransform3D(OffsetPoint.X,
+                                                             OffsetPoint.Y,
+                                                             OffsetPoint.Z);
+
+                UpdateLine();
+                ModelTransform = new TranslateTransform3D(Tool.Point.X, Tool.Point.Y, Tool.Point.Z);
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+
+            // Raised once, when everything shown matches the tool.
+            DataChanged?.Invoke();
         }
 
         void UpdateLine()
